The email queue drops messages without leaving any trace. Items with no content or no recipients are deleted silently, and so are items that still fail to send after three days. Errors logged for a single item do not say which item failed. Every message dropped unsent should leave a record with its queue ID, and per-item errors should name the item.

Today `ProcessEmailQueue` deletes items in three ways that never reach a successful send. An item with a blank body and subject is removed. An item with empty `ToList`, `CCList` and `BCCList` is removed. An item whose send fails after `SubmitDate.AddDays(3)` has passed is removed too. None of these calls `SaveErrorLog`, so an email that never went out simply disappears. The expiry case is the worst, because it shares one branch with a successful send: `_processor.SendEmails(email) || email.SubmitDate.AddDays(3) < DateTime.UtcNow`. Inside that branch the code cannot tell a delivered message from one it gave up on. The inner catch logs the exception but not `email.ID`, so the error cannot be tied to a queue entry.

To log expiry honestly I split the combined condition into two branches. `SendEmails` is tested first, and the expiry test becomes its own `else if`. Because `||` short-circuits, the old code also called `SendEmails` first and only checked the date after a failure. The call order and the deletes stay the same, and the final `else` with the one-minute sleep is untouched. I could have logged inside the old combined branch by checking the date again. That would also log old items that were in fact delivered, so I reject it. I am not logging each failed retry either, because an item is retried on every call until it expires, and that would flood the log.

Each new message carries the ID. Where there is something useful to add, it also carries the subject and the submit time. The empty-content case has no subject worth printing. The inner catch keeps its existing prefix and adds the item ID. `email` is still in scope there because the catch sits inside the foreach.

Take item 42, submitted four days ago, whose send fails. Today it is deleted with no log line. Afterwards it is deleted after logging "Email queue item 42 expired unsent and was removed", with its submit time and subject. Item 7 with no recipients is still deleted, but now leaves a line naming item 7. A test should pin down that a successful send of an old item logs nothing and is still deleted.

@@ -65,17 +65,26 @@
                             }
                             else if (string.IsNullOrWhiteSpace(email.Body) && string.IsNullOrWhiteSpace(email.Subject))
                             {
+                                _systemDal.SaveErrorLog("Email queue item " + email.ID + " has no body or subject and was removed unsent.");
                                 DALOps.EmailDeleteQueueItem(email.ID);
                                 continue;
                             }
                             else if ((email.ToList.Count == 0) && (email.CCList.Count == 0) && (email.BCCList.Count == 0))
                             {
+                                _systemDal.SaveErrorLog("Email queue item " + email.ID + " has no recipients and was removed unsent. Subject: " + email.Subject);
                                 DALOps.EmailDeleteQueueItem(email.ID);
                                 continue;
                             }
-                            else if (_processor.SendEmails(email) || email.SubmitDate.AddDays(3) < DateTime.UtcNow)
+                            else if (_processor.SendEmails(email))
                             {
                                 //email processed
+                                DALOps.EmailDeleteQueueItem(email.ID);
+                            }
+                            else if (email.SubmitDate.AddDays(3) < DateTime.UtcNow)
+                            {
+                                // The send failed and the item has been queued more than three days,
+                                // so it is dropped; record which message is lost.
+                                _systemDal.SaveErrorLog("Email queue item " + email.ID + " expired unsent and was removed. Submitted: " + email.SubmitDate.ToString("u") + ", Subject: " + email.Subject);
                                 DALOps.EmailDeleteQueueItem(email.ID);
                             }
                             else
@@ -90,7 +99,7 @@
                             // The per-item catch keeps one bad item from stopping the rest of the
                             // queue; that item stays queued, while the outer catch only covers
                             // fetching the queue.
-                            _systemDal.SaveErrorLog("Error in sending emails inner: \n\tError: " + e.ToString());
+                            _systemDal.SaveErrorLog("Error in sending emails inner (queue item " + email.ID + "): \n\tError: " + e.ToString());
                         }
                     }
                 }
